Several checks of the replace tab and the colour validator cannot tell right from wrong. The mixed-selection check supplies no replacement data, so an empty suggestion list proves little. The suggestion check knows one part in one colour, and the validator check accepts any of three colours. A submodel alone and issues in several colours are not covered.

Make these checks fail when the behaviour is wrong. Cover other colours, two parts of one type, mixed types with and without a submodel, a submodel alone, the exact suggested colour and issues in different colours. Keep every existing check.

The weakest spot is the mixed-selection test for the replace tab. It redirects the local application data to a folder under the test's work directory, opens a model with a brick2x2.dat, a plate2x2.dat and a submodel, selects all three and expects no suggestions. Nowhere between the redirect and the selection does it put replacement data in that folder. The neighbouring suggestion test does so explicitly, by copying the shipped brick2x2.dat file into the replace info directory.

That makes the expectation nearly free. If the replace manager looks up the first part's alternatives without noticing that the selection is mixed, it finds no file and the list is still empty. The test then guards only against an exception or a false result from PrepareSuggestedForSelectedParts. Its summary claims more: that the selection itself is the reason nothing is suggested.

So the first thing I want is the same replacement data in both tests. I move the folder creation and the copy into a small helper, CopyReplacementData, and call it from each. The helper resolves the path manager when it runs, and both tests call it after setting XDG_DATA_HOME, so the directory is still worked out under the redirected location. In the mixed test the call comes before the replace manager is resolved, so the data is in place by the time the manager can read it.

The difference shows with one input. Take the selection of brick2x2.dat, plate2x2.dat and wall.ldr, and a faulty manager that goes by the first part. Under the present lines it finds nothing and the test passes. With the data in place it offers brick1x2.dat and plate2x2.dat, and the test fails, as it should. A correct manager gives an empty list both times.

The summary of that test also says that a submodel alone gets no suggestions, yet only the selection of all three parts is tried. I turn the test into a theory over positions in the model: 0, 1, 2 as today, then 0, 1 without the submodel, then 2 for the submodel alone. Selecting by position keeps one model for all cases. The present comment already relies on the part order being the two part types and then the submodel, so I rely on nothing new there.

I rename this test, because a name that speaks of mixed types followed by a submodel would be false for two of the three cases. Test methods are found by their attributes, so the rename should matter only to someone who filters by the full name. Other test classes do borrow the nested paths class of this fixture, and that class and the fixture's own name stay as they are.

The suggestion test has the opposite problem: it is right but narrow. It selects one red brick and expects both alternatives in colour 4. A manager that always hands out colour 4 would satisfy it. With a colour parameter, a part in colour 1 must give brick1x2.dat colour 1 and plate2x2.dat colour 1, and a fixed colour fails at once. I keep the colour 4 case exactly as it stands.

The same theory takes a part count, so that two bricks of one type and colour are selected together. The method under test speaks of selected parts in the plural, and the natural reading is that a uniform selection gets what a single part gets, with each alternative once. That is an inference from the name and from the mixed-type rule, so this case deserves a look when it first runs. I leave out two bricks of one type in different colours, because nothing here says which colour the suggestion should take.

On the validator side, the present test gives the brick three colours, ids 1, 2 and 3, and accepts a suggestion of 0, 4 or 1. That is fair, since the validator may choose among them, but a validator that always answers 0 passes. Tightening that assertion to one value would pin a choice that the summary deliberately leaves open.

Instead I narrow the input. If the part is made in a single colour, only one answer is right: id 1 must give code 0, id 2 code 4 and id 3 code 1, which are black, red and blue as the present comment names them. With id 2 alone, the validator that always answers 0 now fails against the expected 4. The existing assertion over three colours remains, because it covers the case with a real choice.

The last gap is grouping. The splitting test speaks of an issue that groups two parts of one colour, but its model holds only parts of that one colour. A validator that lumps every issue into one group would look the same there. The new case has two white parts, a blue one and a red one, with meta data for black and red only. The white pair makes one issue and the blue part another, while the red part makes none, so the expected count is 2. Lumping everything gives 1, and listing each part separately gives 3.

Three tests and a theory now need a validator, so I put its construction in CreateColorValidator, together with the SubModelEditingManager that both present tests make first. In the splitting test this means the editing manager is made after the meta data service is registered instead of before it. The manager receives the loaded file service and two nulls, so it probably does not care about the registration, and the validator is still made after both.

The new grouping test registers the meta data through the Instance property and clears it in a finally block, the way the splitting test does. I considered a shared scope object for that and for the environment variable. It would reshape every test body that sets either one without making any check stronger, so the try and finally blocks stay.

One practical point follows from using theories: each case runs the same copy into the replace info folder. The work directory is probably fresh for every case, but the helper copies with overwriting allowed, so it does not depend on that. What these cases pin down together is that an empty list comes from the selection, that a suggested colour comes from the part or its meta data, and that issues are kept apart by colour.

@@ -17,6 +17,13 @@
 {
     public partial class ShippedDataTests
     {
+        /// <summary>Puts the shipped alternatives of brick2x2.dat in the folder the replace manager reads.</summary>
+        private void CopyReplacementData()
+        {
+            var folder = Directory.CreateDirectory(_container.Resolve<StudioPathInfoManager>().StudioReplaceInfoDirectory + "data").FullName;
+            File.Copy(Path.Combine(s_Data, "ReplaceInfo", "data", "brick2x2.dat"), Path.Combine(folder, "brick2x2.dat"), true);
+        }
+
         /// <summary>StudioInstaller binds the palettes' factories and StudioForAllInstaller the replace manager.</summary>
         private void BindReplaceManager()
         {
@@ -37,52 +44,64 @@
         /// <summary>
         /// The replace tab suggests, for the selected part, the alternatives of the replacement
         /// data in the folder the replace manager reads (the local application data, where the start
-        /// points the update step's folder), each as the palette item its tile swaps the part for.
-        /// </summary>
-        [Fact]
-        public void ReplaceTab_SuggestsTheReplacementDatasAlternativesForTheSelectedPart()
+        /// points the update step's folder), each as the palette item its tile swaps the part for,
+        /// in the part's colour. Two selected parts of one type and colour get what one gets.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        public void ReplaceTab_SuggestsTheReplacementDatasAlternativesForTheSelectedPart(int colorCode, int partCount)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_work, "LocalApplicationData")).FullName);
             try
             {
-                var folder = Directory.CreateDirectory(_container.Resolve<StudioPathInfoManager>().StudioReplaceInfoDirectory + "data").FullName;
-                File.Copy(Path.Combine(s_Data, "ReplaceInfo", "data", "brick2x2.dat"), Path.Combine(folder, "brick2x2.dat"));
-                var file = Open("parts.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
+                CopyReplacementData();
+                var file = Open("parts.ldr", Enumerable.Range(0, partCount).Select(i => $"1 {colorCode} 0 {-24 * i} 0 1 0 0 0 1 0 0 0 1 brick2x2.dat").ToArray());
                 BindReplaceManager();
-                _container.Resolve<SelectionManager>().addToSelection(file.ActiveModel.SubLDrawPartsList[0]);
-
-                var replace = _container.Resolve<ReplaceManager>();
-                Assert.True(replace.PrepareSuggestedForSelectedParts());
-
-                Assert.Equal(new[] { "brick1x2.dat colour 4", "plate2x2.dat colour 4" },
-                    replace.Suggested.RootBucket.AllBucketItemList.Select(item => $"{item.ModelFileName} colour {item.ColorCode}").OrderBy(item => item));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            }
-        }
-
-        /// <summary>
-        /// A selection of two part types and, after them, a submodel gets no suggestions, as a
-        /// submodel alone does, and the replace tab does not throw.
-        /// </summary>
-        [Fact]
-        public void ReplaceTab_SuggestsNothingForMixedPartTypesFollowedByASubmodel()
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_work, "LocalApplicationData")).FullName);
-            try
-            {
-                var file = Open("mixed.ldr", "0 FILE mixed.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 4 40 0 0 1 0 0 0 1 0 0 0 1 plate2x2.dat",
-                    "1 4 80 0 0 1 0 0 0 1 0 0 0 1 wall.ldr", "0 NOFILE", "0 FILE wall.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick1x2.dat", "0 NOFILE");
-                BindReplaceManager();
-                // The two part types first, then the submodel.
                 foreach (var part in file.ActiveModel.SubLDrawPartsList)
                 {
                     _container.Resolve<SelectionManager>().addToSelection(part);
                 }
 
                 var replace = _container.Resolve<ReplaceManager>();
+                Assert.True(replace.PrepareSuggestedForSelectedParts());
+
+                Assert.Equal(new[] { $"brick1x2.dat colour {colorCode}", $"plate2x2.dat colour {colorCode}" },
+                    replace.Suggested.RootBucket.AllBucketItemList.Select(item => $"{item.ModelFileName} colour {item.ColorCode}").OrderBy(item => item));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            }
+        }
+
+        /// <summary>
+        /// A selection of two part types gets no suggestions, with or without a submodel after
+        /// them, nor does a submodel alone, and the replace tab does not throw. The replacement data
+        /// has alternatives for one of the types, so only the selection keeps the list empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 2 })]
+        public void ReplaceTab_SuggestsNothingForMixedPartTypesOrASubmodel(int[] selected)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_work, "LocalApplicationData")).FullName);
+            try
+            {
+                var file = Open("mixed.ldr", "0 FILE mixed.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 4 40 0 0 1 0 0 0 1 0 0 0 1 plate2x2.dat",
+                    "1 4 80 0 0 1 0 0 0 1 0 0 0 1 wall.ldr", "0 NOFILE", "0 FILE wall.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick1x2.dat", "0 NOFILE");
+                BindReplaceManager();
+                CopyReplacementData();
+                // The two part types come first in the model, then the submodel.
+                var parts = file.ActiveModel.SubLDrawPartsList;
+                foreach (var index in selected)
+                {
+                    _container.Resolve<SelectionManager>().addToSelection(parts[index]);
+                }
+
+                var replace = _container.Resolve<ReplaceManager>();
 
                 Assert.True(replace.PrepareSuggestedForSelectedParts());
                 Assert.Empty(replace.Suggested.RootBucket.AllBucketItemList);
@@ -91,6 +110,13 @@
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             }
+        }
+
+        /// <summary>A colour validator for the open file, with the given part meta data.</summary>
+        private ColorValidator CreateColorValidator(IBrickMetaInfoService metaInfo)
+        {
+            new SubModelEditingManager(_container.Resolve<ILoadedFileService>(), null, null);
+            return new ColorValidator(_container.Resolve<SignalBus>(), metaInfo, new Progress<BasicProgressData>(), _container.Resolve<IColorLibrary>());
         }
 
         /// <summary>
@@ -102,9 +128,8 @@
         public void ColorValidator_FlagsAPartInAColourItIsNotMadeInAndSuggestsOneItIsMadeIn()
         {
             var file = Open("parts.ldr", "1 15 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 4 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
-            new SubModelEditingManager(_container.Resolve<ILoadedFileService>(), null, null);
             // The back end's meta data: the brick is made in black, red and blue (colour ids 1, 2, 3).
-            var validator = new ColorValidator(_container.Resolve<SignalBus>(), new MadeIn(1, 2, 3), new Progress<BasicProgressData>(), _container.Resolve<IColorLibrary>());
+            var validator = CreateColorValidator(new MadeIn(1, 2, 3));
             var parts = file.ActiveModel.SubLDrawPartsList;
 
             Assert.True(validator.Evaluate(parts[0], out var suggested));
@@ -112,24 +137,64 @@
             Assert.False(validator.Evaluate(parts[1], out _));
         }
 
+        /// <summary>
+        /// A part made in one colour only is suggested that colour: black, red and blue are the
+        /// colour ids 1, 2 and 3 of the meta data and the colour codes 0, 4 and 1 of the model.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 4)]
+        [InlineData(3, 1)]
+        public void ColorValidator_SuggestsTheOnlyColourAPartIsMadeIn(int madeInColorId, int expectedColorCode)
+        {
+            var file = Open("parts.ldr", "1 15 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
+            var validator = CreateColorValidator(new MadeIn(madeInColorId));
+
+            Assert.True(validator.Evaluate(file.ActiveModel.SubLDrawPartsList[0], out var suggested));
+            Assert.Equal(expectedColorCode, suggested);
+        }
+
         /// <summary>Splitting the issue that groups two parts of one colour gives each part its own issue.</summary>
         [Fact]
         public void ColorValidator_SplitsAGroupedIssueIntoOneIssueAPart()
         {
             Open("parts.ldr", "1 15 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 15 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
-            new SubModelEditingManager(_container.Resolve<ILoadedFileService>(), null, null);
             var madeIn = new MadeIn(1, 2, 3);
             // The meta data service the back end's installer makes registers itself as the instance.
             var instance = typeof(IBrickMetaInfoService).GetProperty(nameof(IBrickMetaInfoService.Instance));
             instance.SetValue(null, madeIn);
             try
             {
-                var validator = new ColorValidator(_container.Resolve<SignalBus>(), madeIn, new Progress<BasicProgressData>(), _container.Resolve<IColorLibrary>());
+                var validator = CreateColorValidator(madeIn);
                 // As the file's full load asks: the validator rebuilds its issues from the open model.
                 validator.Clear();
                 Assert.True(validator.UpdateDataIfNecessary());
 
                 Assert.False(validator.ToggleGroupedFlag(validator.GetIssuedList().Single()));
+
+                Assert.Equal(2, validator.GetIssuedList().Count);
+            }
+            finally
+            {
+                instance.SetValue(null, null);
+            }
+        }
+
+        /// <summary>Each colour the parts are not made in is an issue of its own; a part in a colour it is made in is in none.</summary>
+        [Fact]
+        public void ColorValidator_GroupsTheIssuesByColour()
+        {
+            Open("parts.ldr", "1 15 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 15 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
+                "1 1 0 -48 0 1 0 0 0 1 0 0 0 1 brick2x2.dat", "1 4 0 -72 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
+            // Made in black and red: the white pair and the blue part are issues, the red part is not.
+            var madeIn = new MadeIn(1, 2);
+            var instance = typeof(IBrickMetaInfoService).GetProperty(nameof(IBrickMetaInfoService.Instance));
+            instance.SetValue(null, madeIn);
+            try
+            {
+                var validator = CreateColorValidator(madeIn);
+                validator.Clear();
+                Assert.True(validator.UpdateDataIfNecessary());
 
                 Assert.Equal(2, validator.GetIssuedList().Count);
             }
